Validation of the number of years of holding after the fifth year, for both the ordinary and the PS argument, accepts any count from zero up to the largest integer. A duration of two thousand years, typical of a missing acquisition date, passes without a word and can feed the tax calculation. When a negative count is refused, the message speaks of years "d'obtention" instead of "de détention". Counts above 1000 should be reported as invalid, and the message should name the right quantity and the accepted limits, 0 to 1000. Undefined values keep their present message, and assigning a value must still never fail.

Both arguments, NombreAnneesDetentionApresLa5emeAnnee and its PS counterpart, rely on a RangeValidator placed on Valeur to tell a usable count from an unusable one. The range runs from 0 to int.MaxValue, both inclusive. For an int, an upper limit of int.MaxValue is no limit at all, so the attribute really checks one thing only: that the number is not negative.

That matters because the quantity is a number of years of ownership, not an amount. A count in the thousands cannot describe a real holding, yet Valider has nothing to say about it. The most likely way to get such a number is a date left at its default: a DateTime that nobody has filled in sits in year 1. With a sale in 2012, the difference is 2011 years, and taking off the first five leaves 2006. I infer that route, since the subtraction is done by the code that supplies the value, but the validation should refuse the result however it comes about.

The consequence is worse than an ugly figure. The years held after the fifth probably drive an allowance that grows with time, so an absurdly high count would push towards the largest relief rather than towards an obvious failure. A negative count is at least stopped with an error; an impossible positive one goes through quietly. The silent side is the one that needs the check.

The text of the refusal is wrong as well. The MessageTemplate of both properties says "Nombre d'années d'obtention", whereas the summary just above it and the undefined message in Valider both say "de détention". Somebody reading the error list would look for a quantity that does not exist. The phrase is typed out separately in each message, which is how the two wordings are able to drift apart. The closing "Valeur positive attendue." would also be misleading for 2006, which is positive and now has to be refused.

So I give each class a real ceiling and a message that states both limits. I choose 1000. The figure is a judgement on plausibility, not a legal threshold, and I want it far above anything a deed could justify while still below what a year 1 date produces. A ceiling near the point where relief becomes complete would be wrong: a property held for a very long time is perfectly valid, and its true count has to pass.

The ceiling does not catch every bad date. A placeholder in 1900 with a sale in 2012 gives 107 years after the fifth, and that is indistinguishable from a genuine old family holding. Refusing it would mean refusing real cases, so I accept that gap. The check is there to stop the impossible, not the merely unusual.

I considered throwing from the constructor or the setter, and I decide against it. The design visible in the accessor comments is that any int may be assigned and that Valider reports problems into the erreurs list. PlusValueNette assigns Valeur directly on the existing arguments of a fraction, for both the ordinary and the PS count, so an exception there would turn a reported error into a crash in the middle of filling in the form. Clamping the value to the ceiling would be no better, since it would hide the bad input and still let the calculation run on it.

I also considered an additional comparison inside Valider for the upper limit. The attribute already holds the lower limit, and Valider already asks ValidItem.IsValidMember about "Valeur", so tightening the attribute keeps the whole range in one declaration. The flow of Valider stays as it is: undefined first, then the range check, then erreurs.Add(errors) when it fails.

The label, the ceiling and the out-of-range text become private constants of each class. They have to be compile-time constants because an attribute accepts nothing else, and concatenating constant strings satisfies that. An int cannot be concatenated into a constant string, however, so the digits 1000 appear in the message as text as well as in ValeurMaximale. I put the two side by side with a comment, so that whoever changes one sees the other.

I repeat the constants in the PS class rather than share them through Arguments. The two classes are already self-contained mirrors of each other, with their own label and their own Valider, and Arguments is partial, so a general name added at its level could clash with a member declared in another part. Private members inside each nested class avoid that, and callers get no new public name to depend on.

Taking 2006 as the ordinary count, the present range contains it, so the member check succeeds and erreurs stays empty. With the ceiling in place it falls outside 0 to 1000, and the list should receive "Nombre d'années de détention après la 5ème année : argument invalide. Valeur comprise entre 0 et 1000 attendue.", assuming ValidItem passes the template through as it presumably does today.

Taking -3, the value is refused before and after. Today the template reads "Nombre d'années d'obtention après la 5ème année : argument invalide. Valeur positive attendue."; afterwards it is the same corrected sentence as for 2006. An ordinary count such as 12 is accepted in both situations. int.MinValue never reaches the range check: it is caught as undefined, and building that message from the label gives exactly the characters it has now, "Nombre d'années de détention après la 5ème année : indéfini.", with "PS" after "année" for the other argument.

Several comments also have to follow. The parameter and property summaries call the count a "montant supérieur ou égal à zéro", which leaves out the new limit and describes years as an amount. The comments that cite a range of 0 to int.MaxValue, in the first accessor and in both Valider methods, would become false. The PS accessor comment only says that the range is checked in Valider, so it remains accurate.

Tests should pin the edges for both classes: 0 and 1000 add nothing to the list, while -1 and 1001 each add one error containing "de détention" and the two limits. They should also check that a null instance and int.MinValue still give the undefined text, and that constructing or assigning 1001 does not throw. One thing remains to be checked among the callers: that none uses a huge count on purpose as shorthand for complete relief. I consider it unlikely, but such a call would now be reported.

@@ -18,13 +18,39 @@
         /// </summary>
         public class NombreAnneesDetentionApresLa5emeAnnee : IArgument<int>
         {
+            #region Constantes
+
+            /// <summary>
+            /// Libellé de l'argument, commun aux messages d'erreur.
+            /// </summary>
+            private const string Libelle = "Nombre d'années de détention après la 5ème année";
+
+            /// <summary>
+            /// Nombre d'années maximal admis.
+            /// </summary>
+            /// <remarks>
+            /// Seuil de vraisemblance et non seuil légal : une durée supérieure provient
+            /// d'une date manquante ou erronée.
+            /// </remarks>
+            private const int ValeurMaximale = 1000;
+
+            /// <summary>
+            /// Message d'erreur pour une valeur hors limites.
+            /// </summary>
+            // The upper limit is spelled out here: keep it in step with ValeurMaximale.
+            private const string MessageHorsLimites =
+                Libelle + " : argument invalide. Valeur comprise entre 0 et 1000 attendue.";
+
+            #endregion
+
             #region Constructeur
 
             /// <summary>
             /// Constructeur de la classe.
             /// </summary>
             /// <param name="value">
-            ///  Nombre d'années de détention après la 5ème année, montant supérieur ou égal à zéro.
+            ///  Nombre d'années de détention après la 5ème année, nombre entier compris entre 0 et 1000.
+            ///  Les limites sont contrôlées par la méthode Valider, et non par le constructeur.
             /// </param>
             public NombreAnneesDetentionApresLa5emeAnnee(int value)
             {
@@ -37,13 +63,13 @@
             #region Propriétés
 
             /// <summary>
-            /// Nombre d'années de détention après la 5ème année, montant supérieur ou égal à zéro.
-            /// </summary>
-            [RangeValidator(0, RangeBoundaryType.Inclusive, int.MaxValue, RangeBoundaryType.Inclusive,
-                    MessageTemplate = "Nombre d'années d'obtention après la 5ème année : argument invalide. Valeur positive attendue.")]
+            /// Nombre d'années de détention après la 5ème année, nombre entier compris entre 0 et 1000.
+            /// </summary>
+            [RangeValidator(0, RangeBoundaryType.Inclusive, ValeurMaximale, RangeBoundaryType.Inclusive,
+                    MessageTemplate = MessageHorsLimites)]
             public int Valeur
             {
-                // Any int is accepted at assignment. The range 0 to int.MaxValue is enforced only
+                // Any int is accepted at assignment. The range 0 to ValeurMaximale is enforced only
                 // through Valider.
                 get;
                 set;
@@ -80,12 +106,13 @@
                 // int.MinValue serves as the "undefined" sentinel for this integer argument.
                 if (instance == null || instance.Valeur == int.MinValue)
                 {
-                    erreurs.Add("Nombre d'années de détention après la 5ème année : indéfini.");
+                    erreurs.Add(Libelle + " : indéfini.");
                 }
                 else
                 {
                     // A negative value other than int.MinValue ends up here and fails the
-                    // inclusive 0 to int.MaxValue range.
+                    // inclusive 0 to ValeurMaximale range, as does an implausibly long
+                    // holding period.
                     if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
                         erreurs.Add(errors);
                 }
@@ -99,13 +126,39 @@
         /// </summary>
         public class NombreAnneesDetentionApresLa5emeAnneePS : IArgument<int>
         {
+            #region Constantes
+
+            /// <summary>
+            /// Libellé de l'argument, commun aux messages d'erreur.
+            /// </summary>
+            private const string Libelle = "Nombre d'années de détention après la 5ème année PS";
+
+            /// <summary>
+            /// Nombre d'années maximal admis.
+            /// </summary>
+            /// <remarks>
+            /// Seuil de vraisemblance et non seuil légal : une durée supérieure provient
+            /// d'une date manquante ou erronée.
+            /// </remarks>
+            private const int ValeurMaximale = 1000;
+
+            /// <summary>
+            /// Message d'erreur pour une valeur hors limites.
+            /// </summary>
+            // The upper limit is spelled out here: keep it in step with ValeurMaximale.
+            private const string MessageHorsLimites =
+                Libelle + " : argument invalide. Valeur comprise entre 0 et 1000 attendue.";
+
+            #endregion
+
             #region Constructeur
 
             /// <summary>
             /// Constructeur de la classe.
             /// </summary>
             /// <param name="value">
-            ///  Nombre d'années de détention après la 5ème année PS, montant supérieur ou égal à zéro.
+            ///  Nombre d'années de détention après la 5ème année PS, nombre entier compris entre 0 et 1000.
+            ///  Les limites sont contrôlées par la méthode Valider, et non par le constructeur.
             /// </param>
             public NombreAnneesDetentionApresLa5emeAnneePS(int value)
             {
@@ -118,10 +171,10 @@
             #region Propriétés
 
             /// <summary>
-            /// Nombre d'années de détention après la 5ème année PS, montant supérieur ou égal à zéro.
-            /// </summary>
-            [RangeValidator(0, RangeBoundaryType.Inclusive, int.MaxValue, RangeBoundaryType.Inclusive,
-                    MessageTemplate = "Nombre d'années d'obtention après la 5ème année PS : argument invalide. Valeur positive attendue.")]
+            /// Nombre d'années de détention après la 5ème année PS, nombre entier compris entre 0 et 1000.
+            /// </summary>
+            [RangeValidator(0, RangeBoundaryType.Inclusive, ValeurMaximale, RangeBoundaryType.Inclusive,
+                    MessageTemplate = MessageHorsLimites)]
             public int Valeur
             {
                 // Any int is accepted at assignment; the range is checked in Valider.
@@ -160,12 +213,12 @@
                 // int.MinValue is the undefined sentinel, and the range check is then skipped.
                 if (instance == null || instance.Valeur == int.MinValue)
                 {
-                    erreurs.Add("Nombre d'années de détention après la 5ème année PS : indéfini.");
+                    erreurs.Add(Libelle + " : indéfini.");
                 }
                 else
                 {
-                    // Rejects negative values through the inclusive 0 to int.MaxValue range
-                    // validator.
+                    // Rejects negative values and implausibly long holding periods through the
+                    // inclusive 0 to ValeurMaximale range validator.
                     if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
                         erreurs.Add(errors);
                 }
